The subkey picker dialog is harder to follow than it needs to be. The close-and-dispose sequence is written out twice. Double-click and Enter on the grid work by calling the button's click handler with their own sender and event args. The subkey list is grown one array slot at a time, and a long block of grid styling sits two levels deep in the loading code. Please tidy this up without changing behaviour. The registry check, the subkey written to Form1, the error messages and the look of the grid should all stay exactly as they are.

Today the dialog has three ways to commit a selection and one way to cancel. The button's click handler checks `dgvSubkey.SelectedRows.Count`, copies the first cell of the selected row into `Form1.subkey`, then calls `Close()` and `Dispose()`. `dgvSubkey_DoubleClick` forwards to `btnSelect_Click(sender,e)`. `dgvSubkey_KeyDown` marks Enter handled and does the same, passing its `KeyEventArgs`. The Escape branch of the form's KeyDown has its own `Close(); Dispose();` pair. None of this is wrong. It still reads poorly: the real selection logic lives inside an event handler, and other handlers call it with a sender and args it never looks at.

`showSubkey` has the opposite problem. One method clears the grid, checks that the registry key exists, builds a `RegEditSubkey[]` by calling `Array.Resize` once per name, binds it, and then runs about twenty lines of appearance settings. Those settings sit inside `if (subkeys != null)`, which sits inside the registry `if`. A comment is needed just to explain how the array grows, and the `null` check works as a "list was empty" signal, which is indirect.

My plan is to name the operations the code already performs. The selection body moves into its own method, `selectCurrentRow`, placed directly below `btnSelect_Click` in the control section. The button, the double-click and the Enter key all call it with no arguments. The body stays as it is: the empty-grid guard, the assignment to `Form1.subkey`, and the catch that shows `".btnAddSubkey_Click()"`. I keep that message text unchanged, even though the name no longer matches, because the task asks that error messages stay as they are. The close-and-dispose pair becomes a small `closeDialog` method, used by both the Escape branch and `selectCurrentRow`. Both call sites still sit inside their original try blocks, so a failure during close is reported with the same caption as today: `".KeyDown()"` for Escape and `".btnAddSubkey_Click()"` for a selection.

For `showSubkey`, I replace the resize loop with a `List<RegEditSubkey>`. This needs a `using System.Collections.Generic;` at the top. I turn the `!= null` registry condition into an early return when the key is missing, and I use a second early return when the list is empty. What remains is binding `subkeys.ToArray()` and calling a new `setupSubkeyGrid` method that holds the styling, the column width and the first-row preselection. I considered binding the `List` directly. The grid would most likely show the same column. However, the selection comment refers to binding the `RegEditSubkey` array, and binding an array keeps the data source type exactly as it is now, so I keep `ToArray()`.

The order of operations matters. The column width and `Rows[0].Selected` only make sense after `DataSource` is set, because the column comes from binding. So `setupSubkeyGrid` is called right after the assignment, as the inline code ran before. The styling still runs only when at least one name came back, because the empty-list return comes first. That also keeps `Rows[0]` safe. `setupSubkeyGrid` is called inside `showSubkey`'s try, so any exception it throws still ends up at the `".showSubkey()"` message box.

Here are three example inputs. If the key exists and `Env.getSubkeys()` yields three names, the current code resizes the array to 1, 2 and then 3, binds a three-element `RegEditSubkey[]`, styles the grid and selects row 0. The new code adds three entries to the list, binds a three-element array from `ToArray()`, and `setupSubkeyGrid` applies the same settings and selects row 0. If the key exists but no names come back, the current code leaves `subkeys` null and never binds. The new code sees `Count == 0`, returns, and also never binds, so the grid stays empty with no styling in both cases. If the key is missing, both versions leave the grid cleared and empty.

On the selection side, double-clicking a populated grid with row 1 selected writes that row's first cell into `Form1.subkey` and closes the form, before and after the change. With an empty grid, `SelectedRows.Count` is 0, so `selectCurrentRow` returns and the form stays open, as the button handler does today. Enter in the grid still sets `e.Handled = true` before selecting, so the grid still does not move down a row first. Escape still closes without touching `Form1.subkey`.

I leave some things alone on purpose. The registry probe opens a key and never disposes it. That is a separate resource issue, and the condition should stay as it is so the check behaves the same. The `mLoad` and `Activated` handshake stays as it is. So does the clearing at the top of `showSubkey`, which lets a repeat call start from an empty grid. The comments in `showSubkey` about the registry condition and the repeat-call clearing still hold. The comment about the array growing one slot at a time would become false, so I replace it with a short note about the empty case.

There are some edge cases to watch. If `Env.getSubkeys()` ever returned null, the `foreach` would throw in both versions and the exception would be caught the same way, so nothing changes there. Because `closeDialog` disposes the form, nothing may touch the form after a selection, and `selectCurrentRow` calls it as its last statement, which matches the current order. Form1 probably opens this dialog in a `using` block, as `using (selectHome frm = new selectHome())`, so the second `Dispose` that the `using` triggers after the dialog disposes itself is harmless. That is how it already works.

No public member changes. `mLoad`, the constructor and every designer-wired handler keep their names and signatures, so the designer file and the callers that create the dialog or check `f is selectHome` keep compiling. The new methods are private.

A test should pin down the things that must not change. Three names should bind three rows with row 0 selected, the column width set to 440 minus 95, and headers hidden. An empty name list should leave `DataSource` null. The button, a double-click and Enter should all write the same first-cell value into `Form1.subkey`. Escape should leave `Form1.subkey` at its previous value and close the form. It is also worth checking that an empty grid keeps the form open on all three selection paths.

@@ -6,6 +6,7 @@
  * writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -56,8 +57,7 @@
                 // Form1.subkey is left as it was.
                 if (e.KeyCode == Keys.Escape)
                 {
-                    Close();
-					Dispose();
+					closeDialog();
                 }
 			}
 			catch (Exception ex)
@@ -114,53 +114,58 @@
 				string appKey = "BRAINSファイル更新";
 				// The list is built only when this key exists under LocalMachine. Otherwise the
 				// grid stays empty.
-				if (Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\jaltebex\\" + appKey) != null)
+				if (Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\jaltebex\\" + appKey) == null) return;
+
+				List<RegEditSubkey> subkeys = new List<RegEditSubkey>();
+				foreach (string subkey in Env.getSubkeys())
 				{
-					int i = 0;
-					RegEditSubkey[] subkeys = null;
-					foreach (string subkey in Env.getSubkeys())
-					{
-						// The array grows by one slot per name. For example, three names resize it
-						// to 1, then 2, then 3. With no names it stays null and the grid is not
-						// bound.
-						Array.Resize(ref subkeys, i+1);
-						subkeys[i] = new RegEditSubkey(subkey);
-						i++;
-					}
-					if (subkeys != null)
-					{
-						dgvSubkey.DataSource = subkeys;
-
-						//表示しているだけのDataGridViewだからこの設定は影響ないはずだが、良く分からないのでいろいろ設定しておく。
-				        dgvSubkey.ReadOnly = true;
-				        dgvSubkey.AllowUserToAddRows = false;
-				        dgvSubkey.MultiSelect = false;
-				        dgvSubkey.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-				        dgvSubkey.RowHeadersVisible = false;	//行ヘッダ
-				        dgvSubkey.ColumnHeadersVisible = false;	//列ヘッダ
-				        dgvSubkey.ColumnHeadersHeight = 30;
-				        dgvSubkey.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;	//列ヘッダの表示位置
-						dgvSubkey.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;	//列ヘッダの高さ固定
-						dgvSubkey.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;	//行ヘッダの幅固定
-						dgvSubkey.AllowUserToResizeColumns = false;	//列の幅を変えられないように
-						dgvSubkey.AllowUserToResizeRows = false;		//行の幅を変えられないように
-				        dgvSubkey.DefaultCellStyle.Font = new Font("メイリオ", 12, FontStyle.Regular);
-				        dgvSubkey.DefaultCellStyle.ForeColor = Color.White;
-				        dgvSubkey.DefaultCellStyle.BackColor = Color.LightSlateGray;
-				        dgvSubkey.DefaultCellStyle.SelectionBackColor = Color.IndianRed;
-
-						dgvSubkey.Columns[0].Width = 440 - 95;
-
-						// Preselecting the first row lets Enter or the button work without a click
-						// first.
-						dgvSubkey.Rows[0].Selected = true;
-					}
+					subkeys.Add(new RegEditSubkey(subkey));
 				}
+				// With no names the grid is not bound and stays empty.
+				if (subkeys.Count == 0) return;
+
+				dgvSubkey.DataSource = subkeys.ToArray();
+				setupSubkeyGrid();
 			}
 			catch (Exception ex)
 			{
 				comfn.MessageBoxShow(ex.Message,".showSubkey()", true);
 			}
+		}
+
+		//dgvSubkeyの表示設定（バインド後に呼ぶこと）
+		private void setupSubkeyGrid()
+		{
+			//表示しているだけのDataGridViewだからこの設定は影響ないはずだが、良く分からないのでいろいろ設定しておく。
+			dgvSubkey.ReadOnly = true;
+			dgvSubkey.AllowUserToAddRows = false;
+			dgvSubkey.MultiSelect = false;
+			dgvSubkey.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			dgvSubkey.RowHeadersVisible = false;	//行ヘッダ
+			dgvSubkey.ColumnHeadersVisible = false;	//列ヘッダ
+			dgvSubkey.ColumnHeadersHeight = 30;
+			dgvSubkey.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;	//列ヘッダの表示位置
+			dgvSubkey.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;	//列ヘッダの高さ固定
+			dgvSubkey.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;	//行ヘッダの幅固定
+			dgvSubkey.AllowUserToResizeColumns = false;	//列の幅を変えられないように
+			dgvSubkey.AllowUserToResizeRows = false;		//行の幅を変えられないように
+			dgvSubkey.DefaultCellStyle.Font = new Font("メイリオ", 12, FontStyle.Regular);
+			dgvSubkey.DefaultCellStyle.ForeColor = Color.White;
+			dgvSubkey.DefaultCellStyle.BackColor = Color.LightSlateGray;
+			dgvSubkey.DefaultCellStyle.SelectionBackColor = Color.IndianRed;
+
+			dgvSubkey.Columns[0].Width = 440 - 95;
+
+			// Preselecting the first row lets Enter or the button work without a click
+			// first.
+			dgvSubkey.Rows[0].Selected = true;
+		}
+
+		//フォームを閉じて破棄する
+		private void closeDialog()
+		{
+			Close();
+			Dispose();
 		}
 
 
@@ -170,6 +175,12 @@
 
 		//選択ボタン
 		private void btnSelect_Click(object sender, EventArgs e)
+		{
+			selectCurrentRow();
+		}
+
+		//選択行のサブキーをForm1に渡して閉じる
+		private void selectCurrentRow()
 		{
 			try
 			{
@@ -177,8 +188,7 @@
 				if (dgvSubkey.SelectedRows.Count == 0) return;
 				// Column 0 is the first column produced by binding the RegEditSubkey array.
 				Form1.subkey = dgvSubkey[0,dgvSubkey.SelectedRows[0].Index].Value.ToString();
-				Close();
-				Dispose();
+				closeDialog();
 			}
 			catch (Exception ex)
 			{
@@ -189,7 +199,7 @@
 		//行選択
 		private void dgvSubkey_DoubleClick(object sender, EventArgs e)
 		{
-			btnSelect_Click(sender,e);
+			selectCurrentRow();
 		}
 
 		//行選択
@@ -200,7 +210,7 @@
 				// Marking the key handled keeps the grid from treating Enter as a move to the next
 				// row.
 				e.Handled = true;
-				btnSelect_Click(sender,e);
+				selectCurrentRow();
 			}
 		}
 	}
